Validating a treatment template factor mishandles three inputs. A factor without a parent template makes validation fail with a null reference. Two factors that are still unnamed are reported as duplicates of each other, which misleads the user. "Pain" and "Pain " pass as different names although they look the same. Validation should survive a missing parent, ignore blank names in the uniqueness check, and treat names differing only in surrounding whitespace as duplicates.

The uniqueness check in InternalValidate walks TreatmentDiseaseTemplate.TreatmentDiseaseTemplateFactors and compares Name.Value with == for every factor other than this one. It assumes two things: that the parent is set, and that the raw name is fit for comparison. The comment above the check already admits the first assumption and also says that two factors with no name match each other. If the parent is null, reading its factor list throws, so the messages already collected by base.InternalValidate are lost as well.

For a missing parent I return what the base validation produced and add nothing. Uniqueness is defined among the siblings of one template, so without a template there is nothing to compare. I considered adding an error of its own for the missing parent, but that would decide that the parent is mandatory. Such a rule probably belongs to the field description that the base validation works from, and the uniqueness check should not invent it. The same argument covers blank names: whether a name is required is a separate question from whether it is unique, so a blank name simply leaves the check early.

The name has to be prepared in the same way on both sides of the comparison, so I put that into one small private method that turns null into an empty string and trims the rest. Padded names are a realistic input, because the form for a factor copies Name.Value from another object as it is. I do not trim the stored value, since validation should not modify the object it inspects. I also keep the comparison case-sensitive: the present comment states that "Pain" and "pain" both pass, and nothing here suggests that this is a mistake.

Take a template with the factors "Pain" and "Pain ". Today "Pain" == "Pain " is false and neither gets a message; with trimming both sides are "Pain", and each factor gets the existing duplicate text when it is validated. Take two factors whose Name.Value is null. Today null == null is true and both are flagged; afterwards the prepared name has length 0 and only the base messages come back. A name of three spaces behaves like the null one. Two factors both named "Pain" are flagged exactly as before, under the same siaName key.

One consequence needs to be known: a saved template that already holds a pair differing only in padding will be flagged the next time its factors are validated. That is the intended result, but users may notice it. Tests should pin down the missing parent, two unnamed siblings, a whitespace-only name, the padded pair from both sides, and the "Pain" and "pain" pair that must still pass. The comment over the check also has to change, because its statements about the parent and about unnamed factors stop being true.

@@ -140,6 +140,16 @@
 		}
 
 		/// <summary>
+		/// Имя фактора для проверки на уникальность: без пробелов по краям,
+		/// пустая строка, если имя не задано
+		/// </summary>
+		private string GetNameForUniqueCheck()
+		{
+			// Only the compared text is trimmed, the stored Name stays as entered.
+			return (Name.Value ?? string.Empty).Trim();
+		}
+
+		/// <summary>
 		/// Возвращает атрибуты, необходимые в данном контексте
 		/// </summary>
 		/// <param name="context">Контекст, для которого формируется список требуемых атрибутоы</param>
@@ -173,17 +183,23 @@
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
-			// The parent template must be set before validation, because its factor list is read
-			// here. That list includes this factor, hence the Equals check. Names are compared
-			// with ordinal string equality, so "Pain" and "pain" both pass, while two factors
-			// named "Pain" are each flagged when validated. Two factors with no name also match
-			// each other. Several duplicates still leave one message, because each match writes
+			// The parent template's factor list includes this factor, hence the Equals check.
+			// Names are compared without surrounding whitespace and with ordinal string equality,
+			// so "Pain" and "pain" both pass, while "Pain" and "Pain " are each flagged when
+			// validated. Several duplicates still leave one message, because each match writes
 			// the same key.
 			var opMessages = base.InternalValidate(context);
 
+			// Without a parent there are no siblings to compare with, and factors that are still
+			// unnamed are not duplicates of each other, so only the base messages are returned.
+			var template = TreatmentDiseaseTemplate;
+			var name = GetNameForUniqueCheck();
+			if (template == null || name.Length == 0)
+				return opMessages;
+
 			// Проверка имени на уникальность
-			foreach (TREATMENT_DISEASE_TEMPLATE_FACTOR tdtf in TreatmentDiseaseTemplate.TreatmentDiseaseTemplateFactors)
-				if (!Equals(this, tdtf) && Name.Value == tdtf.Name.Value)
+			foreach (TREATMENT_DISEASE_TEMPLATE_FACTOR tdtf in template.TreatmentDiseaseTemplateFactors)
+				if (!Equals(this, tdtf) && name == tdtf.GetNameForUniqueCheck())
 					opMessages[this, siaName] = "Фактор с таким же наименованием уже был добавлен!";
 
 			return opMessages;
